The settings tests promise at the top of the file that each one starts from cleared settings and puts back what it changes, but they do not keep that promise. The notification test never clears the settings and leaves its log level behind, the restart test leaves its folders and password in settings.json, and cleanup at the end of a test is lost when a check fails. Make every test start clean and leave the shared settings, settings file and notification buffer tidy, pass or fail. Also cover saving over a settings file that already holds other values.

The header comment says that Properties is one shared static object and that each test therefore starts from SettingsProvider.Clear and puts back what it changes. The restart test and the cloud test do begin with Clear, but the notification test begins with AppEvents.ClearBufferedBatchNotifications and never touches the settings before it assigns BatchLogLevel. The second half of the promise is weaker still: the only thing put back anywhere near the end of a test is the notification buffer.

Two kinds of state leak. The first is in memory: the notification test ends with BatchLogLevel at "Tip", and whatever runs next in the "App" collection gets that level unless it clears the settings itself. The second is on disk: the restart test saves its folders and its password into settings.json in the fixture's folder, and Clear does nothing about that, since it only drops what is in memory. A later test that loads local settings probably gets "/videos/A" and "/videos/b" without having asked for them.

There is also the matter of failure. The buffer is emptied by the last statement of the notification test, after the assertions. If Assert.True(AppEvents.IsShownInBatchOutput(tip)) fails, that statement never runs, the tip stays in the static buffer, and a test elsewhere that expects an empty buffer may fail as well. One broken rule then shows up as several unrelated failures, which is just what a shared-state convention is meant to prevent.

I could add a try/finally to each test, but that repeats the same lines three times and relies on the next author remembering them, which is how the present gap comes about. xUnit builds a new instance of the class for every test and calls Dispose afterwards whether or not the test passes, so the constructor and Dispose are the natural home for this. I prefer plain IDisposable to xUnit's asynchronous lifetime interface, because nothing in the cleanup needs to be awaited.

The constructor works out the path of settings.json once, notes whether the file exists and keeps its bytes, then clears the settings and the buffer. Dispose clears both again and either writes the bytes back or deletes the file. I keep bytes and not text so that the encoding and any byte order mark return exactly as they were. A separate flag records whether there was a file, so an empty file and a missing file are not confused. File.Delete is quiet when the file is not there, so a test that never saves costs nothing.

Take the restart test with no settings.json beforehand. Under the present lines the file is still there afterwards, with both folders and the stored password in it. Under the new lines the flag is false, so Dispose deletes the file and the folder is back as it was. If the file already holds something, say a single folder "/videos/x", the present lines leave the test's own values in its place, while the new ones write the earlier bytes back.

Inside Dispose I clear memory before touching the file. Clear drops the settings in memory, so by the time the file is restored nothing of the test's values remains loaded. It also means that the static state is tidy even if the file operation throws. What other classes in the collection expect to find in memory still has to be checked, but two of these tests already call Clear at their start, so none of them can safely count on loaded settings surviving this class.

With the constructor doing the clearing, the opening Clear calls in the restart and cloud tests become redundant and can go. The Clear in the middle of the restart test has to stay, because it is the simulated restart, and the comment explaining it belongs there. The notification test needs one more thing: it now begins from cleared settings, and I am not certain that assigning BatchLogLevel is meant to work before anything is loaded. Loading the local settings first, as the restart test does, avoids resting on that, at the price of making the test asynchronous.

Once the file is put back each time, saving over existing content deserves a check of its own. The new case saves two folders and the password "first", then saves "/videos/c" and "pa;ss;" over them, and reloads after a Clear. Only "/videos/c" should come back; a save that merged the lists would give three folders. The password ends in ';' on purpose, since the list settings are ';'-ended strings and a reader that trimmed the ending would hand back "pa;ss".

The existing assertions all stay as they are. The notification test gains one: after ClearBufferedBatchNotifications the buffer must be empty. The constructor and Dispose both lean on that call, so if it stopped emptying the buffer, the isolation would quietly stop working, and this is the cheapest place to notice. The header comment changes too, so that it names all three pieces of shared state and says where they are handled.

@@ -1,10 +1,12 @@
 /*
  * Checks SettingsProvider three ways: local settings saved to settings.json and read back as after
  * a restart, cloud settings parsed from JSON text, and batch notifications buffered and filtered
- * by log level. Properties is one shared static object, so each test starts from
- * SettingsProvider.Clear and puts back what it changes.
+ * by log level. Properties, settings.json and the notification buffer are shared with the other
+ * tests of the "App" collection, so the constructor clears the settings and the buffer before each
+ * test, and Dispose clears them again and puts settings.json back, also after a failed test.
  */
 extern alias app;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using app::Daldelia;
@@ -15,21 +17,38 @@
 namespace Daldelia.Tests.App
 {
     [Collection("App")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        private readonly AppDataFixture _data;
+        private readonly string _settingsPath;
+        private readonly bool _hadSettingsFile;
+        private readonly byte[] _settingsBefore;
 
         public SettingsTests(AppDataFixture data)
         {
-            _data = data;
+            _settingsPath = Path.Combine(data.Folder, "settings.json");
+            _hadSettingsFile = File.Exists(_settingsPath);
+            _settingsBefore = _hadSettingsFile ? File.ReadAllBytes(_settingsPath) : Array.Empty<byte>();
+            SettingsProvider.Clear();
+            AppEvents.ClearBufferedBatchNotifications();
+        }
+
+        public void Dispose()
+        {
+            SettingsProvider.Clear();
+            AppEvents.ClearBufferedBatchNotifications();
+            if (_hadSettingsFile)
+            {
+                File.WriteAllBytes(_settingsPath, _settingsBefore);
+            }
+            else
+            {
+                File.Delete(_settingsPath);
+            }
         }
 
         [Fact]
         public async Task LocalSettings_SurviveARestartThroughSettingsJson()
         {
-            // Clear drops the settings in memory, so the load below reads settings.json the way a
-            // fresh start would.
-            SettingsProvider.Clear();
             await SettingsProvider.TryEnsureLocalSettingsLoadedAsync();
             SettingsProvider.Properties.BatchFolders = new[] { "/videos/b", "/videos/A" };
             // The ';' in the value is the separator of list settings such as
@@ -38,8 +57,10 @@
             SettingsProvider.SaveLocalSafe();
             // The file must not hold the password as typed, yet the reload below gives it back
             // unchanged.
-            Assert.DoesNotContain("pa;ss", File.ReadAllText(Path.Combine(_data.Folder, "settings.json")));
+            Assert.DoesNotContain("pa;ss", File.ReadAllText(_settingsPath));
 
+            // Clear drops the settings in memory, so the load below reads settings.json the way a
+            // fresh start would.
             SettingsProvider.Clear();
             await SettingsProvider.TryEnsureLocalSettingsLoadedAsync();
             // The folders come back sorted, "/videos/A" before "/videos/b", and not in the order
@@ -49,9 +70,27 @@
         }
 
         [Fact]
+        public async Task LocalSettings_ALaterSaveReplacesTheEarlierOne()
+        {
+            await SettingsProvider.TryEnsureLocalSettingsLoadedAsync();
+            SettingsProvider.Properties.BatchFolders = new[] { "/videos/b", "/videos/A" };
+            SettingsProvider.Properties.Password = "first";
+            SettingsProvider.SaveLocalSafe();
+            SettingsProvider.Properties.BatchFolders = new[] { "/videos/c" };
+            SettingsProvider.Properties.Password = "pa;ss;";
+            SettingsProvider.SaveLocalSafe();
+
+            SettingsProvider.Clear();
+            await SettingsProvider.TryEnsureLocalSettingsLoadedAsync();
+            // The folders of the first save are gone, not merged with the new one, and the
+            // password keeps its last ';' although list settings end in one.
+            Assert.Equal(new[] { "/videos/c" }, SettingsProvider.Properties.BatchFolders);
+            Assert.Equal("pa;ss;", SettingsProvider.Properties.Password);
+        }
+
+        [Fact]
         public void CloudSettings_ParseLanguagesAndFallBackOnABadTimeout()
         {
-            SettingsProvider.Clear();
             // Lists are ';'-ended strings; the unknown name "Bogus" is dropped.
             SettingsProvider.LoadCloudSafe("{\"UserSubtitleLanguages\":\"English;Bogus;Slovenian;\",\"LanguagePriority\":\"Slovenian;German;\",\"PluginTimeout-v2\":\"-3\"}");
 
@@ -68,9 +107,10 @@
         }
 
         [Fact]
-        public void BatchNotifications_WaitForTheOutputAndShowFromTheLogLevelUp()
+        public async Task BatchNotifications_WaitForTheOutputAndShowFromTheLogLevelUp()
         {
-            AppEvents.ClearBufferedBatchNotifications();
+            // BatchLogLevel is set below, so the settings are loaded first.
+            await SettingsProvider.TryEnsureLocalSettingsLoadedAsync();
             var tip = new AppEvents.BatchNotificationArgs("tip", AppEvents.BatchNotificationLevel.Tip, AppEvents.Source.Batch);
             Globals.Instance.Events.OnBatchNotification(tip);
             // Raising the event puts the very same args object in the buffer.
@@ -82,8 +122,9 @@
             Assert.False(AppEvents.IsShownInBatchOutput(tip));
             SettingsProvider.Properties.BatchLogLevel = "Tip";
             Assert.True(AppEvents.IsShownInBatchOutput(tip));
-            // Empties the shared static buffer so later tests start without this notification.
+            // The constructor and Dispose rely on this call to empty the shared static buffer.
             AppEvents.ClearBufferedBatchNotifications();
+            Assert.Empty(AppEvents.BufferedBatchNotifications);
         }
     }
 }
